When a null button is passed to add, put or insert on a MsgBoxButtons list, the call is refused with nothing that says which operation it was, which position was meant or which buttons the list already held. Diagnostic output should record those details whenever such a call is refused, so a wrongly built dialog can be traced. The refusal itself must stay as it is.

The add, put and insert methods each open with the same bare check, SchemaException.ensure((elem != null)), and only then go to the ObjectArray. The check receives nothing but a boolean, so whatever it raises cannot know that the failing call was an insert rather than an add, what index was passed, or what the list contained. A stack trace may give the method, but never the values.

That matters because these lists are usually built in short chains. ButtonsConsts, for instance, builds its button sets in static readonly fields, with calls such as EMPTY.add(...).add(...) in one expression. A failure in a static initialiser reaches the caller wrapped in a TypeInitializationException, and even the line number does not tell which link of a chain was at fault. The position and the buttons gathered so far do.

The obvious alternative is to give the exception itself a better message. I don't know that SchemaException.ensure has a form that takes one, and throwing something else from here could change what callers catch. So I keep the ensure call exactly as the thing that refuses the element, and write an error to System.Diagnostics.Trace just before it. The three methods need the same text, so the check moves into one private method that takes the operation name, the position and the element. For add there is no index argument, so I pass size(), which is the slot the new button would take. Only the null branch builds the message; a normal call pays for one extra comparison and, in add, a size lookup.

Take a list holding only an OK button and call add(null). Today ensure gets false and nothing is recorded. With the change the trace first receives "MsgBoxButtons.add: null button for position 1, current buttons " followed by the list's own text, probably "[OK]", and then ensure gets false as before. For insert(5, null) on the same list the message carries 5 exactly as the caller passed it. I don't judge the index there, because its limits belong to ObjectArray, and null is still refused before the array sees the index. With a real button, all three methods return the same new list as now and write nothing. The header comment says null is rejected before the array is touched; since the message now reads the current buttons, that sentence has to be reworded.

A test should attach a trace listener, call each of the three methods with null, and check that the operation name and position appear and that the exception is still the one ensure raises. It should also check that a valid add leaves the listener empty. One thing remains to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so in the project's builds because it is the usual default.

@@ -1,10 +1,11 @@
 /*
  * Immutable list of MsgBoxButton values backed by an ObjectArray. Each changing operation wraps
  * the array returned by ObjectArray in a new MsgBoxButtons. The add, put and insert paths reject
- * null elements before touching the array. Equality, hashing, size, get and find all delegate to
- * the array.
+ * null elements before changing anything, and first write the rejected call and the current
+ * buttons to the trace. Equality, hashing, size, get and find all delegate to the array.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -39,21 +40,38 @@
 			int result = arr.size();
 			return result;
 		}
+		/// <summary>
+		/// Rejects a null button. The exception carries neither the position nor the list, so both
+		/// are written to the trace, with the name of the operation, before it is raised.
+		/// </summary>
+		/// <param name="operation">name of the calling method, used only in the trace</param>
+		/// <param name="pos">position the button was meant for, as given by the caller</param>
+		/// <param name="elem">button to check</param>
+		private void ensureButton(string operation, int pos, MsgBoxButton elem)
+		{
+			if (elem == null)
+			{
+				Trace.TraceError("MsgBoxButtons." + operation + ": null button for position " + pos
+					+ ", current buttons " + ToString());
+			}
+			SchemaException.ensure((elem != null));
+		}
+
 		public virtual MsgBoxButtons add(MsgBoxButton elem)
 		{
-            SchemaException.ensure((elem != null));
+            ensureButton("add", size(), elem);
             return new MsgBoxButtons(arr.add(elem));
 		}
 
 		public virtual MsgBoxButtons put(int i, MsgBoxButton elem)
 		{
-            SchemaException.ensure((elem != null));
+            ensureButton("put", i, elem);
             return new MsgBoxButtons(arr.put(i, elem));
 		}
 
 		public virtual MsgBoxButtons insert(int pos, MsgBoxButton elem)
 		{
-            SchemaException.ensure((elem != null));
+            ensureButton("insert", pos, elem);
             return new MsgBoxButtons(arr.insert(pos, elem));
 		}
 
